The bill settlement window can only ever show the first page of a member's unpaid bills. A search always loads page 1, and nothing lets the operator move on, so later bills cannot be ticked or settled.

Please provide PrevPageCommand and NextPageCommand for the view to bind. A page that does not exist should be refused with a message, and the operator should be asked before ticked bills are lost by turning the page. Whenever loaded rows replace ticked ones, by a page turn or a new search, the amount boxes must no longer show the dropped bills' totals.

The search is paged, but the operator can only see one page of it. searchCommand checks the time range and then calls Query(1), and no command in the view model asks for any other page. The view model does keep a pageFooter, so the notion of a current page and a page count is already there. What is missing is a way to act on it. If a member's bills fill three pages, pages 2 and 3 are out of reach unless the operator narrows the criteria until those bills land on page 1.

The smallest useful addition is a pair of commands, one for the previous page and one for the next. I want them to follow the existing pattern, in which a property returns a new RelayCommand around a private method. Both go through one goToPage method, so the rules for leaving a page are written once. The names have to be public because the view binds to them. The buttons themselves belong in the view, and until they are bound there the commands simply sit unused.

Query already takes the page index as a parameter, so I do not need a second way to load data. An alternative is to append the next page's rows to BillList instead of replacing them, which would keep the ticks. That changes what a page means for pageFooter, though, and it makes the list grow with every step. Keeping replacement as it is today is simpler and matches the assignment from ArrayData[2].

Replacement has a consequence that matters much more once pages can be turned. The present comment says so openly: ticks and amounts on earlier rows are dropped, and totals are not recalculated. Suppose two ticked rows pay 50 and 30, so InputAmtText is "80". After a new search, the fresh rows carry no ticks from the old ones, yet the box still says "80". A page turn built on the same lines would do exactly the same, only far more often.

That leftover amount is money that no ticked bill accounts for, in a window whose job is to settle bills. So the recalculation belongs in Query, right after the new collection is assigned, and not in goToPage. Placed there it covers the search and the page turn alike. With the same two rows, the new lines call CalcTotalAmt after the swap. It sums over the ticked rows, finds none, and leaves the boxes empty and the paid amount open for typing again.

I cannot call CalcTotalAmt unconditionally, however. An operator may type an amount by hand with no bill ticked, and then search just to look at the bills. An unconditional call would wipe that typed amount, which survives a search today. Hence hadSelected is read from BillList before the assignment, and the totals are recalculated only when it is true. If "100" is typed with nothing ticked, the box holds "100" after a search both before and after this change.

Silently losing ticks is acceptable for a new search, because the operator asked for a different list. It is less obvious with a next page button, where someone may expect to collect bills across pages. So goToPage asks for confirmation when any row is ticked, using the YesNO form of CMessageBox.Show, and anything other than OK leaves the page as it is. Remembering ticks across pages would be friendlier, but the settlement would then have to gather bills from outside BillList, and that is a much larger change.

The bounds come from pageFooter. With CurrentPage 1 and PageCount 3, the previous command asks for page 0, which is below 1, so it is refused with a message. The next command asks for page 2 and loads it. On page 3 the next command asks for page 4, which exceeds PageCount, and that is refused too. This check comes first, so the operator is never asked to give up ticks for a page that does not exist.

The time range needs the same care. The criteria stay editable after a search, so by the time a page is turned the start may be later than the end. searchCommand refuses that today with its own message, and a page turn should not slip past the rule. I move the comparison into checkQueryTime, which shows the same text and returns false, and both paths call it. For a search the outcome is unchanged: the message appears and no query runs.

One limitation remains. If the operator edits the criteria without searching again, turning the page probably sends the edited criteria while PageCount still describes the earlier search. A snapshot of the criteria would cure that, but I would first have to check how that model can be copied safely. Pressing search starts again at page 1, so there is an easy way out, and I prefer to leave this alone for now.

The view's code-behind reads BillList, calls SelectBill and CalcTotalAmt, and works on SelectedItem, and none of these members changes its name or signature. Its loop over BillList covers only the loaded rows, so it ticks bills on the current page alone, as it does today. A few comments do need attention: the header should mention the page commands, pageFooter deserves a line on its role as the bounds, and the remark that totals are not recalculated becomes false.

Tests should pin down the bounds at the first and last page, and that declining the confirmation keeps the rows, ticks and amounts. They should also check that accepting it loads the next page with empty amount boxes. A search after ticking should clear the boxes in the same way, while a search with a hand-typed amount and no ticks must preserve that amount. The message boxes and the member API are called directly, so these checks probably have to be made by hand in the running window unless those calls can be substituted.

@@ -1,6 +1,7 @@
 /*
  * Settles a member's unpaid bills: the constructor loads payment methods, salespeople and empty
- * search criteria, and searching fills BillList one page at a time from the member API. Ticking a
+ * search criteria, and searching fills BillList one page at a time from the member API. The page
+ * commands move between those pages, and leaving a page drops its ticks. Ticking a
  * row goes through SelectBill, which fills that row's amount, and then CalcTotalAmt, which copies
  * the totals of the ticked rows into the paid and waived amount boxes. okPress checks those
  * amounts against each bill and against the member's arrearages. For a non-zero amount it runs
@@ -241,6 +242,10 @@
         /// 页脚信息
         /// </summary>
         private PageFooterModel _pageFooter;
+        /// <summary>
+        /// Query fills CurrentPage and PageCount, and goToPage uses them as the bounds for turning
+        /// pages.
+        /// </summary>
         public PageFooterModel pageFooter
         {
             get { return _pageFooter; }
@@ -344,6 +349,16 @@
         public ICommand SearchCommand
         {
             get { return new RelayCommand(searchCommand, false); }
+        }
+        //上一页命令
+        public ICommand PrevPageCommand
+        {
+            get { return new RelayCommand(prevPage, false); }
+        }
+        //下一页命令
+        public ICommand NextPageCommand
+        {
+            get { return new RelayCommand(nextPage, false); }
         }
         public ICommand SearchReSetCommand
         {
@@ -438,12 +453,24 @@
         {           
             // A search rejects a start time later than the end time, and a valid search always
             // restarts at page 1.
+            if (!this.checkQueryTime())
+            {
+                return;
+            }
+            this.Query(1);
+        }
+
+        /// <summary>
+        /// 检查查询时间范围
+        /// </summary>
+        private bool checkQueryTime()
+        {
             if (queryCriteria.StartTime > queryCriteria.EndTime)
             {
                 CMessageBox.Show("开始时间不能大于结束时间!", 3, "");
-                return;
-            }
-            this.Query(1);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -487,8 +514,14 @@
             }
 
             // The list is replaced by the returned collection, so ticks and amounts on earlier
-            // rows are dropped; totals are not recalculated here.
+            // rows are dropped. If any row was ticked, CalcTotalAmt then empties the amount boxes
+            // and unlocks the paid amount; an amount typed with no row ticked is kept.
+            bool hadSelected = BillList.Any(c => c.IsSelected);
             BillList = (ObservableCollection<VipBillSettleDetailModel>)r.ArrayData[2];
+            if (hadSelected)
+            {
+                this.CalcTotalAmt();
+            }
 
             if(BillList.Count()>0)
             {
@@ -498,6 +531,51 @@
             {
                 SelectedItem = null;
             }
+        }
+
+        /// <summary>
+        /// 上一页
+        /// </summary>
+        private void prevPage()
+        {
+            this.goToPage(pageFooter.CurrentPage - 1);
+        }
+
+        /// <summary>
+        /// 下一页
+        /// </summary>
+        private void nextPage()
+        {
+            this.goToPage(pageFooter.CurrentPage + 1);
+        }
+
+        /// <summary>
+        /// 翻到指定页
+        /// </summary>
+        private void goToPage(int PageIndex)
+        {
+            // The bounds are checked first, so the operator is never asked to give up ticks for a
+            // page that does not exist.
+            if (PageIndex < 1 || PageIndex > pageFooter.PageCount)
+            {
+                CMessageBox.Show("没有可翻的页!", 3, "");
+                return;
+            }
+
+            if (!this.checkQueryTime())
+            {
+                return;
+            }
+
+            // Query replaces the rows, so ticks on the current page would be lost.
+            if (BillList.Any(c => c.IsSelected))
+            {
+                if (CMessageBox.Show("翻页会清除当前页已勾选的账单，是否继续！", CMessageBoxButton.YesNO) != CMessageBoxResult.OK)
+                {
+                    return;
+                }
+            }
+            this.Query(PageIndex);
         }
 
         /// <summary>
